The three panel-switching methods in the developer menu each repeat the same hide-everything-then-show-one sequence. The hiding step writes alpha and blocksRaycasts separately for every panel. Adding a panel, or changing how a panel is shown or hidden, means editing several near-identical blocks. Forgetting the raycast half of any pair would let an invisible panel swallow taps again. I'd like the panels switched in one place, so visibility and input blocking always change together. The public selection methods must keep their names, and each must leave exactly the same panel visible as today.

The controller has three public entry points, SelectChangelog, SelectRoadmap and SelectCredits, which are presumably wired to the tab buttons of the menu. Each calls DeselectAll first. DeselectAll sets alpha to 0 and blocksRaycasts to false on all three CanvasGroup fields. Then the caller sets its own group's alpha to 1 and blocksRaycasts to true. The result is correct, but the same two-statement pattern appears six times: three times to hide in DeselectAll and once to show in each of the three selectors.

The real weakness is that visibility and input blocking are two separate assignments written by hand at every site. The comment in DeselectAll explains why both matter: alpha 0 alone leaves a hidden panel catching taps. Nothing in the structure enforces that rule, though. It holds only because every block happens to contain both lines. A fourth panel would need another pair in DeselectAll and another three-line selector, and it is easy to copy only the alpha line.

There is also a smaller awkwardness. The selected group is written twice on every switch, first to 0/false by DeselectAll and then to 1/true by the selector. It causes no visible flicker, because it all happens in one call before the canvas renders. Still, the code has to say "hide first, then show" and carry a comment about the order. That order is the only reason the result is right.

My plan is to put the per-group state in one small static helper that takes a CanvasGroup and a bool. It sets alpha to 1 or 0 and blocksRaycasts to the same bool, so the two can no longer drift apart. A second private method takes the group that should be visible. It calls the helper once for each of the three fields and passes whether that field is the selected one. Each public selector shrinks to a single call that passes its own field.

I considered keeping the public fields and also building an array of them once in Awake or Start, then looping over it. The fields are public and assigned from outside. The menu scene builder adds the component and then assigns changelogGroup, roadmapGroup and creditsGroup. A cached array would capture whatever the fields held at caching time and could miss a later reassignment. Reading the three fields directly on each switch keeps them as the only source of truth, and with three panels the explicit calls are shorter than the loop plus its setup.

I also considered keeping DeselectAll and only adding the helper, so it became three helper calls. That would still write the selected group twice. The comment "All panels are hidden first, so only the one named here ends up visible" would stay tied to that ordering. Comparing each field against the selected group gives every group exactly one write and needs no ordering argument. So DeselectAll goes away. It is private and only the three selectors call it, so no other code depends on it.

The raycast comment moves into the helper, next to the one place that now enforces it. Its wording stays essentially the same. The comment at the top of SelectChangelog about hiding first becomes false, because nothing is hidden first anymore. I replace it with a comment on the new private method saying that each group is shown only if it is the selected one. The class summary, "keeping exactly one visible at a time", stays true and needs no change.

Here is a concrete case. Suppose the menu shows the changelog and the player taps the roadmap tab, so SelectRoadmap runs. Today, DeselectAll leaves all three groups at alpha 0 and blocksRaycasts false. SelectRoadmap then sets roadmapGroup to alpha 1 and blocksRaycasts true. Final state: changelog 0/false, roadmap 1/true, credits 0/false. With the new code, SelectRoadmap passes roadmapGroup. The comparison is false for changelogGroup, true for roadmapGroup and false for creditsGroup, so the helper writes 0/false, 1/true and 0/false. The final state is the same, with one write per group.

A second case is Start. It calls SelectChangelog before it fills changelogText and roadmapText. The scene builder creates the changelog group with an initial alpha of 1 and the other two with 0, presumably leaving blocksRaycasts at the CanvasGroup default. Today Start forces changelog to 1/true and the others to 0/false. The new code passes changelogGroup and produces exactly that state. Start's call and its comment stay untouched.

For the comparison I use ==, which on CanvasGroup goes through UnityEngine.Object's equality. For three distinct, live components it behaves like a reference check. If two fields ever pointed at the same component, the old code would hide it and then show it again, so it ended visible. The new code compares that component equal to the selected one and shows it, so it also ends visible. If any field were left unassigned, the old DeselectAll would throw a NullReferenceException on its first access to that field. The new helper would throw on the same access. Neither case changes behaviour.

For the alpha value I write the conditional as visible ? 1 : 0. The file already assigns integer literals to alpha, and the int converts to the float property implicitly, so the assigned values are the same 1 and 0 as now. The helper is static because it touches only its parameter. That keeps it obviously free of any dependence on which panel the controller currently considers active.

Nothing outside the panel-switching methods needs to change. The changelog and roadmap strings, Start, the public fields and SendMessage keep their current form. The three public method names stay, so any button bindings made in the editor or in the scene setup still resolve.

A test should build the component with three CanvasGroups and call each selector in turn. After each call, exactly the named group should have alpha 1 and blocksRaycasts true, and the other two alpha 0 and blocksRaycasts false. It should also call the same selector twice in a row and switch back and forth, for example credits then changelog then credits, to confirm no group is left visible or blocking input. Because the test checks blocksRaycasts explicitly, it pins down the rule the helper now owns.

@@ -239,38 +239,33 @@
 
 	public void SelectChangelog ()
 	{
-		// All panels are hidden first, so only the one named here ends up visible.
-		DeselectAll ();
-		changelogGroup.alpha = 1;
-		changelogGroup.blocksRaycasts = true;
+		Show (changelogGroup);
 	}
 
 	public void SelectRoadmap ()
 	{
-		DeselectAll ();
-		roadmapGroup.alpha = 1;
-		roadmapGroup.blocksRaycasts = true;
+		Show (roadmapGroup);
 	}
 
 	public void SelectCredits ()
 	{
-		DeselectAll ();
-		creditsGroup.alpha = 1;
-		creditsGroup.blocksRaycasts = true;
-	}
-
-	void DeselectAll ()
-	{
-		// Alpha 0 alone would still let a hidden panel catch taps. Clearing blocksRaycasts sends
-		// input to the visible one only.
-		changelogGroup.alpha = 0;
-		changelogGroup.blocksRaycasts = false;
-
-		roadmapGroup.alpha = 0;
-		roadmapGroup.blocksRaycasts = false;
-
-		creditsGroup.alpha = 0;
-		creditsGroup.blocksRaycasts = false;
+		Show (creditsGroup);
+	}
+
+	void Show (CanvasGroup selected)
+	{
+		// Each panel is shown only if it is the selected one, so exactly one ends up visible.
+		SetVisible (changelogGroup, changelogGroup == selected);
+		SetVisible (roadmapGroup, roadmapGroup == selected);
+		SetVisible (creditsGroup, creditsGroup == selected);
+	}
+
+	static void SetVisible (CanvasGroup group, bool visible)
+	{
+		// Alpha 0 alone would still let a hidden panel catch taps. Setting blocksRaycasts together
+		// with alpha sends input to the visible one only.
+		group.alpha = visible ? 1 : 0;
+		group.blocksRaycasts = visible;
 	}
 
 	public void SendMessage()
